During homing, the Choice, Lite_Choice, T200 and Choice_SH models raise the gripper by a fixed 8 before the next axes move. A machine with taller labware or a longer gripper may need more clearance, and today that means changing the homing sequence itself. Please let integrators set this distance on the machine through a HomeLiftHeight property. It should default to 8, so machines that leave it alone home exactly as now. The lift must still stop at the axis maximum, and a value that is not greater than zero should be refused with an exception when it is set.

The lift that clears the gripper before the following axes home is worked out in four model cases, and each does the same thing: read the real position of the lift axis, add the literal 8, and cut the sum back to the axis's MaxDist if it goes over. The only differences are the axis used and the name of the local variable. The distance is therefore a fixed property of the sequence, although the clearance really needed depends on what stands on the deck and what the gripper carries.

Anyone who needs a different clearance has to edit the number inside the homing sequence, and has to find the right one among four copies. Several machine classes already override Home as a whole, and doing that merely to change a lift distance would mean copying a long ordered sequence of motion. A setting on the machine object is a much smaller thing to ask of an integrator.

I considered carrying the distance in the HomeMParam argument, since it is already passed to every homing call. However, that type is defined elsewhere and is probably filled in by several callers, whereas the clearance belongs to the machine rather than to one request. An instance property on MachineBase with a backing field of 8 fits better: it is set once after construction, derived classes inherit it, and no existing call has to change.

The arithmetic moves into one private helper that takes the axis and returns the target. Without it, the new setting would have to be read in four places, and one copy could easily miss it or lose its clamp. Each case still chooses its own axis, so Choice keeps measuring on the XSName axis, Lite_Choice and T200 on the ZName axis, and Choice_SH on the axis found through the gripper's ZAxisName. The move that follows keeps its other arguments, and the local names stay so that those calls read as before.

Take Choice with the axis at 20 and a MaxDist of 100. The present lines give 28, and the new ones also give 28 while the property is untouched. With HomeLiftHeight set to 15 the target becomes 35, which cannot be had today. With the axis at 95, the present lines compute 103 and cut it to 100. The new lines do the same by default, and a height of 15 computes 110 and ends at 100 as well. A generous setting therefore never asks for a position beyond the axis limit.

The clamp only guards the upper end, so the setter has to guard the other one. A negative distance would turn the lift into a move the opposite way just before other axes start, and zero would leave no added clearance at all. Both are refused with ArgumentOutOfRangeException at the moment of assignment, which is far easier to trace than a collision during homing. The test is written as a negated comparison because NaN fails every comparison, so a plain check for zero or less would let it through. A refused value leaves the previous height in place, since the field is assigned only after the check.

Two comments stop being accurate once the distance can vary. The worked example in the Choice case, 95 giving 103, holds only for the default, so it should say so. The Lite_Choice remark about the same +8 rule should refer to the setting instead. The property's summary also has to name the models it covers, because X1 takes its lift from the gripper's SafeHeight and is unaffected. The classes that override Home will probably only notice the setting where they call the base version, which is worth checking per machine.

A test should pin the target handed to the lift move for each of the four models: 28 from position 20 by default, 35 with a height of 15, and MaxDist when the sum goes past it. It should also check that 0, a negative number and NaN all throw and that the earlier height survives the refusal.

@@ -20,6 +20,34 @@
     /// </summary>
     public partial class MachineBase : Singleton<MachineBase>, IDisposable
     {
+        private float homeLiftHeight = 8;
+
+        /// <summary>
+        /// How far Home raises the gripper from its current position on the Choice, Lite_Choice,
+        /// T200 and Choice_SH models before the next axes are homed. The default is 8. The lift
+        /// never goes past the MaxDist of the lift axis. X1 uses the gripper's SafeHeight instead.
+        /// </summary>
+        public float HomeLiftHeight
+        {
+            get { return homeLiftHeight; }
+            set
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (!(value > 0)) throw new ArgumentOutOfRangeException(nameof(value), value, "HomeLiftHeight must be greater than 0.");
+                homeLiftHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current position of the lift axis plus HomeLiftHeight, clamped to MaxDist.
+        /// </summary>
+        private float GetHomeLiftTarget(HXAxis liftAxis)
+        {
+            float target = liftAxis.GetRealPos() + homeLiftHeight;
+            if (target > liftAxis.MaxDist) target = liftAxis.MaxDist;
+            return target;
+        }
+
         /// <summary>
         /// Runs the homing sequence for the current Model and reports the result. A null param
         /// returns a failed result at once and changes no state. A non-null param that fails the
@@ -167,11 +195,10 @@
                                 if (!CheckAndResponseInterruptSignal(result, out result)) return result;
                             }
                             HXAxis tAxis = this._gripperPlateComp.Axes.First(x => x.Name.Equals(XSName()));
-                            // The lift target is clamped to the axis maximum. For example, a
-                            // position of 95 with a MaxDist of 100 gives 103, which is clamped to
-                            // 100.
-                            float safeP = tAxis.GetRealPos() + 8;
-                            if (safeP > tAxis.MaxDist) safeP = tAxis.MaxDist;
+                            // The lift target is clamped to the axis maximum. For example, with
+                            // the default HomeLiftHeight of 8, a position of 95 with a MaxDist of
+                            // 100 gives 103, which is clamped to 100.
+                            float safeP = GetHomeLiftTarget(tAxis);
                             this.SetCurrentMoveAxisNamesOfGripper(XSName());
                             // A failed lift stops homing before X, Y and P are homed.
                             stepOk = this._gripperPlateComp.AbsoluteHubMove(GripperName(), safeP, 100, 100, 10);
@@ -217,10 +244,9 @@
                             stepOk = this._gripperPlateComp.HomeGrip(GripperName(), 60);
                             if (!stepOk) { result.AlarmInfo = HomeFail_GripperHomeFail(this._gripperPlateComp.AxesName[0]); return result; }//夹爪归位失败
                             HXAxis gAxisZ2 = this._gripperPlateComp.Axes.First(x => x.Name.Equals(ZName()));
-                            // The Z lift uses the same +8 clamped to MaxDist rule as Choice, but
-                            // here it is measured on the Z axis.
-                            float topP2 = gAxisZ2.GetRealPos() + 8;
-                            if (topP2 > gAxisZ2.MaxDist) topP2 = gAxisZ2.MaxDist;
+                            // The Z lift uses the same HomeLiftHeight clamped to MaxDist rule as
+                            // Choice, but here it is measured on the Z axis.
+                            float topP2 = GetHomeLiftTarget(gAxisZ2);
                             SetCurrentMoveAxisNamesOfGripper(XSName());
                             stepOk = this._gripperPlateComp.AbsoluteHubMove(GripperName(), topP2, 100, 100, 10);
                             if (!stepOk) { result.AlarmInfo = HomeFail_GripMove(); return result; }//返回高度失败
@@ -252,8 +278,7 @@
                             stepOk = this._gripperPlateComp.HomeGrip(this._gripperPlateComp.AxesName[0], 60);
                             if (!stepOk) { result.AlarmInfo = HomeFail_GripperHomeFail(this._gripperPlateComp.AxesName[0]); return result; }//夹爪归位失败
                             HXAxis gAxisZ3 = this._gripperPlateComp.Axes.First(x => x.Name.Equals(ZName()));
-                            float topP3 = gAxisZ3.GetRealPos() + 8;
-                            if (topP3 > gAxisZ3.MaxDist) topP3 = gAxisZ3.MaxDist;
+                            float topP3 = GetHomeLiftTarget(gAxisZ3);
                             SetCurrentMoveAxisNamesOfGripper(XSName());
                             stepOk = this._gripperPlateComp.AbsoluteHubMove(GripperName(), topP3, 100, 100, 10);
                             if (!stepOk) { result.AlarmInfo = HomeFail_GripMove(); return result; }//返回高度失败
@@ -274,8 +299,7 @@
                             // The lift axis is the one named by the gripper's ZAxisName, so it
                             // does not depend on ZName().
                             HXAxis findZ = this._gripperPlateComp.Axes.First(x => x.Name.Equals(this._gripperPlateComp.GetGripper(GripperName()).ZAxisName));
-                            float topP4 = findZ.GetRealPos() + 8;
-                            if (topP4 > findZ.MaxDist) topP4 = findZ.MaxDist;
+                            float topP4 = GetHomeLiftTarget(findZ);
                             SetCurrentMoveAxisNamesOfGripper(XSName());
                             stepOk = this._gripperPlateComp.AbsoluteHubMove(GripperName(), topP4, 100, 100, 10);
                             if (!stepOk) { result.AlarmInfo = HomeFail_GripMove(); return result; }//返回高度失败
